The stat panel on the equipment screen adds an equipped item's stats to the totals in three separate places: once per armor slot, once for the ranged weapon and once for the melee weapon. The two weapon branches also repeat the code that writes the weapon name and rarity colour to the labels. Any new stat, or any fix to how one is counted, has to be made in all three places, and the copies can easily drift apart. The totals should come from one shared definition. The numbers, labels and buttons players see must stay exactly as they are.

SetStat builds an eleven-slot float array indexed like Player.PROP. It starts from DataManager.m_BaseScore and then adds item contributions in two stages. First, a loop runs over the slots from Head up to but not including WeaponMelee. For each slot that GD reports as occupied and that has a recorded equipped card, it adds twelve fields of that card's STRUCT_EQUIPITEM to the array. Second, it picks the weapon in hand. If _currentWeaponSlot is eSubWeapone and the ranged slot is filled and has a card, it adds the same twelve fields from the ranged card. If _currentWeaponSlot is eWeapone and the melee slot is filled and has a card, it does the same with the melee card. Each weapon branch then writes the item ID to m_WeaponName and m_WeaponPopupName, rebroadcasts OnLocalize, and colours both name labels by rarity.

The block that adds the twelve fields appears three times, character for character except for the comment lines. That includes the detail that both Attack and AddAtk go into eDamage, and that slots 8 and 10 receive AtkRange and DmgRange by number. The label-writing block appears twice. The two weapon branches also differ only in which _currentWeaponSlot value they test and which EQUIP_ITEM_TYPE they read. So the rule "the weapon in hand counts only if the server slot is filled and a card is recorded" is written out twice as well.

Suppose someone adds a new stat, or changes how damage range is counted, in the armor loop and forgets one weapon branch. Then the panel quietly disagrees with itself depending on which weapon is shown. Nothing in the structure catches that. This is the weakness I want to remove. I don't want to change what the panel shows.

I plan to split the work three ways. The first piece adds one item's data into a props array. The second writes a weapon's name key and rarity colour to the panel label and the popup label. The third decides which equipped card counts as the weapon in hand, or returns null when none does. SetStat keeps its own structure around these pieces. It still sets up the base values in the same order, runs the armor loop first, adds the held weapon second, then builds the maxima array, formats the text, toggles the weapon buttons, applies the critical override and passes max MP to LobbyManager.

Another idea would be to fold the weapon into the armor loop by giving the loop a dynamic upper bound. I don't want that. The loop runs over a contiguous range of enum values. The weapon choice is not "the next slot" but one of two slots, picked by the preview state. Mixing the two would blur a distinction the code draws on purpose: only the weapon the model holds contributes. A small method that maps the held slot to a weapon type keeps that rule explicit and in one place.

The weapon-choice method has to keep the exact checks the branches make today. It maps eSubWeapone to WeaponRange and eWeapone to WeaponMelee. For any other value it returns null, because today neither branch fires in that case. It then returns null if GD.GetEquipSlot for that type has nIndex 0, and otherwise returns the recorded card, which may itself be null. The order of checks matters only for side effects, and GetEquipSlot is probably a plain lookup. Even so, I keep the same order: slot check first, then the card.

The summing method takes the props array and one STRUCT_EQUIPITEM. It adds the twelve fields in the same order the copies use now. Floating-point addition is not associative, so the order of the running totals should not change. Within an item the fields go into different slots, except the two additions to eDamage. Those stay Attack first, then AddAtk. Across items, armor is still summed before the weapon, because SetStat still calls the method inside the loop before it looks up the weapon.

Here is an example. Suppose the base damage is 30, a helmet carries Attack 0 and AddAtk 2, and the melee weapon carries Attack 10 and AddAtk 5, with _currentWeaponSlot at eWeapone. Today the loop adds 0 and then 2 for the helmet, giving 32. The melee branch adds 10 and then 5, giving 47, and the label reads "47" through the F0 format. After the change, the helmet's contribution is added by the same additions in the same order from the loop, and the melee card goes through the same method afterwards. The result is again 47, and the melee item's ID and rarity colour reach both name labels.

Now switch to eSubWeapone with no ranged weapon recorded on the server, so the slot's nIndex is 0. Today neither weapon branch runs. Damage falls back to 32, and the name labels keep whatever the melee branch wrote earlier. The comment above that section says so. With the new code the weapon lookup returns null, no weapon stats are added, the label method is not called, and the labels keep their old text. The comment stays true, so I leave it alone.

One piece of SetStat looks similar but should stay as it is: the critical override near the end. It tests _currentWeaponSlot, the recorded ranged card and its ItemType against WeaponRange_Special, but it does not check GD.GetEquipSlot. If I route it through the new lookup, it would gain the server-slot check and could change what the critical field shows in the odd case where a card is recorded but the slot reads empty. That case is probably rare, but changing it is not part of this task, so the condition stays word for word.

There is also the line that assigns props for eMoveSpeed to itself just after the weapon branches. It does nothing. It sits in the region I am rewriting anyway, so I drop it. Nothing reads the array between that line and the maxima setup, so the display is unaffected.

All three new methods are private instance methods. Nothing outside the class can rely on them, and no public member changes. LobbyManager calls SetTutorial, OnRefresh, SelectUpgradeCard and UpdateItemPos, and PopupSelectItem calls OnUpgradeItem. None of these change. The sizes of the serialized arrays that the host configures (eleven stat labels, eleven popup labels, eleven bars) are untouched, because the formatting loop and the index-10 write after it are untouched.

For tests, I would pin the damage text with armor plus melee, then again after OnWeaponChange with a ranged weapon equipped, so both weapon paths go through the shared summing. I would check that the weapon name key follows the weapon in hand on both the panel and the popup. I would also add a case where the ranged slot is empty after switching, to confirm that the stats drop back to the armor-only totals and that the name label keeps its previous key. The existing tests assert damage values such as "47" and "41", and those should pass unchanged.

One more point to confirm: GetItemInfo on a card is cheap and has no side effects. Today each branch calls it once per SetStat, and after the change the weapon card is still asked once, since I store the result and pass the same struct to both new methods. The armor loop also keeps exactly one GetItemInfo call per counted slot.

@@ -490,80 +490,21 @@
 			if (_equippedItemUIList[(int)i] == null)
 				continue;
 
-			STRUCT_EQUIPITEM itemData = _equippedItemUIList[(int)i].GetItemInfo();
-
-			props[(int)Player.PROP.eMaxHP] += itemData.AddMaxHP;
-			props[(int)Player.PROP.eChargeHP] += itemData.AddChargeHP;
-			props[(int)Player.PROP.eMaxMP] += itemData.AddMaxMP;
-			props[(int)Player.PROP.eChargeMP] += itemData.AddChargeMP;
-			// Both Attack and AddAtk add to damage.
-			props[(int)Player.PROP.eDamage] += itemData.Attack;
-			props[(int)Player.PROP.eDamage] += itemData.AddAtk;
-			props[(int)Player.PROP.eDefense] += itemData.AddDefense;
-			props[(int)Player.PROP.eAttackAgile] += itemData.AddAgile;
-			props[(int)Player.PROP.eCritical] += itemData.AddCritical;
-			props[8] += itemData.AtkRange;
-			props[(int)Player.PROP.eMoveSpeed] += itemData.AddSpeed;
-			props[10] += itemData.DmgRange;
+			AddItemStats(props, _equippedItemUIList[(int)i].GetItemInfo());
 		}
 
 		// Only the weapon in hand counts: the ranged one for eSubWeapone, the melee one for
 		// eWeapone. Its name and rarity color go to both the panel labels and the popup labels. If
 		// that weapon slot is empty, the name labels keep their previous text.
-		if (_currentWeaponSlot == Player.EQUIP.eSubWeapone && 
-			GD.GetEquipSlot(EQUIP_ITEM_TYPE.WeaponRange).nIndex != 0 && 
-			_equippedItemUIList[(int)EQUIP_ITEM_TYPE.WeaponRange] != null)
-		{
-			// 원거리무기
-			STRUCT_EQUIPITEM itemData = _equippedItemUIList[(int)EQUIP_ITEM_TYPE.WeaponRange].GetItemInfo();
-				
-			props[(int)Player.PROP.eMaxHP] += itemData.AddMaxHP;
-			props[(int)Player.PROP.eChargeHP] += itemData.AddChargeHP;
-			props[(int)Player.PROP.eMaxMP] += itemData.AddMaxMP;
-			props[(int)Player.PROP.eChargeMP] += itemData.AddChargeMP;
-			props[(int)Player.PROP.eDamage] += itemData.Attack;
-			props[(int)Player.PROP.eDamage] += itemData.AddAtk;
-			props[(int)Player.PROP.eDefense] += itemData.AddDefense;
-			props[(int)Player.PROP.eAttackAgile] += itemData.AddAgile;
-			props[(int)Player.PROP.eCritical] += itemData.AddCritical;
-			props[8] += itemData.AtkRange;
-			props[(int)Player.PROP.eMoveSpeed] += itemData.AddSpeed;
-			props[10] += itemData.DmgRange;
-
-			m_WeaponName.key = itemData.ID; m_WeaponName.BroadcastMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
-			m_WeaponNameLabel.color = FN.ItemNameColor(itemData.Rarity);
-
-			m_WeaponPopupName.key = itemData.ID; m_WeaponPopupName.BroadcastMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
-			m_WeaponPopupNameLabel.color = FN.ItemNameColor(itemData.Rarity);
-		}
-		else if(_currentWeaponSlot == Player.EQUIP.eWeapone && 
-			GD.GetEquipSlot(EQUIP_ITEM_TYPE.WeaponMelee).nIndex != 0 && 
-			_equippedItemUIList[(int)EQUIP_ITEM_TYPE.WeaponMelee] != null)
-		{
-			// 근접무기
-			STRUCT_EQUIPITEM itemData = _equippedItemUIList[(int)EQUIP_ITEM_TYPE.WeaponMelee].GetItemInfo();
-
-			props[(int)Player.PROP.eMaxHP] += itemData.AddMaxHP;
-			props[(int)Player.PROP.eChargeHP] += itemData.AddChargeHP;
-			props[(int)Player.PROP.eMaxMP] += itemData.AddMaxMP;
-			props[(int)Player.PROP.eChargeMP] += itemData.AddChargeMP;
-			props[(int)Player.PROP.eDamage] += itemData.Attack;
-			props[(int)Player.PROP.eDamage] += itemData.AddAtk;
-			props[(int)Player.PROP.eDefense] += itemData.AddDefense;
-			props[(int)Player.PROP.eAttackAgile] += itemData.AddAgile;
-			props[(int)Player.PROP.eCritical] += itemData.AddCritical;
-			props[8] += itemData.AtkRange;
-			props[(int)Player.PROP.eMoveSpeed] += itemData.AddSpeed;
-			props[10] += itemData.DmgRange;
-
-			m_WeaponName.key = itemData.ID; m_WeaponName.BroadcastMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
-			m_WeaponNameLabel.color = FN.ItemNameColor(itemData.Rarity);
-
-			m_WeaponPopupName.key = itemData.ID; m_WeaponPopupName.BroadcastMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
-			m_WeaponPopupNameLabel.color = FN.ItemNameColor(itemData.Rarity);
-		}
-
-		props[(int)Player.PROP.eMoveSpeed] = props[(int)Player.PROP.eMoveSpeed];
+		UIEquipItem weaponUI = GetHeldWeaponUI();
+
+		if (weaponUI != null)
+		{
+			STRUCT_EQUIPITEM itemData = weaponUI.GetItemInfo();
+
+			AddItemStats(props, itemData);
+			SetWeaponNameLabels(itemData);
+		}
 
 		// Maximum for each stat, in the same order as props, used to fill the bars.
 		float[] props2 = new float[]
@@ -657,6 +598,59 @@
 	}
 
 	/// <summary>
+	/// The card of the weapon in hand: ranged for eSubWeapone, melee for eWeapone. Returns null when
+	/// GD reports that weapon slot empty or no card of that type is recorded as equipped.
+	/// </summary>
+	UIEquipItem GetHeldWeaponUI()
+	{
+		EQUIP_ITEM_TYPE weaponType;
+
+		if (_currentWeaponSlot == Player.EQUIP.eSubWeapone)
+			weaponType = EQUIP_ITEM_TYPE.WeaponRange;
+		else if (_currentWeaponSlot == Player.EQUIP.eWeapone)
+			weaponType = EQUIP_ITEM_TYPE.WeaponMelee;
+		else
+			return null;
+
+		if (GD.GetEquipSlot(weaponType).nIndex == 0)
+			return null;
+
+		return _equippedItemUIList[(int)weaponType];
+	}
+
+	/// <summary>
+	/// Adds one item's stats to an array laid out like the one SetStat builds. Both Attack and
+	/// AddAtk add to damage, and slots 8 and 10 take attack range and damage range.
+	/// </summary>
+	void AddItemStats(float[] props, STRUCT_EQUIPITEM itemData)
+	{
+		props[(int)Player.PROP.eMaxHP] += itemData.AddMaxHP;
+		props[(int)Player.PROP.eChargeHP] += itemData.AddChargeHP;
+		props[(int)Player.PROP.eMaxMP] += itemData.AddMaxMP;
+		props[(int)Player.PROP.eChargeMP] += itemData.AddChargeMP;
+		props[(int)Player.PROP.eDamage] += itemData.Attack;
+		props[(int)Player.PROP.eDamage] += itemData.AddAtk;
+		props[(int)Player.PROP.eDefense] += itemData.AddDefense;
+		props[(int)Player.PROP.eAttackAgile] += itemData.AddAgile;
+		props[(int)Player.PROP.eCritical] += itemData.AddCritical;
+		props[8] += itemData.AtkRange;
+		props[(int)Player.PROP.eMoveSpeed] += itemData.AddSpeed;
+		props[10] += itemData.DmgRange;
+	}
+
+	/// <summary>
+	/// Writes the weapon's name key and rarity color to both the panel and the popup labels.
+	/// </summary>
+	void SetWeaponNameLabels(STRUCT_EQUIPITEM itemData)
+	{
+		m_WeaponName.key = itemData.ID; m_WeaponName.BroadcastMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
+		m_WeaponNameLabel.color = FN.ItemNameColor(itemData.Rarity);
+
+		m_WeaponPopupName.key = itemData.ID; m_WeaponPopupName.BroadcastMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
+		m_WeaponPopupNameLabel.color = FN.ItemNameColor(itemData.Rarity);
+	}
+
+	/// <summary>
 	/// A toggle callback fires when it turns on and when it turns off. The active-toggle check
 	/// ignores the off event, so layout is redone only once per switch.
 	/// </summary>
